Every repaint request from the calendar currently redraws the whole canvas, even when the request names a small rectangle such as one appointment. On a large canvas that makes a small change as expensive as a full redraw. Please add an opt-in `PartialRepaints` property to the renderer, off by default, that limits a repaint to the area that was asked for. Requests that arrive close together must all reach the screen, and an empty rectangle must still mean the whole canvas. With the property off, repainting must behave exactly as it does today.

The calendar already says which part of itself has changed, but the renderer throws that information away. The comment on `OnCanvasRegionsInvalidated` states that `Invalidate` redraws the whole canvas whatever rectangle it is given. The tick handler confirms this: it calls `Control.Invalidate()` without arguments. `VirtualCanvas_RegionsInvalidated` then opens one drawing session over `args.VisibleRegion`, so everything in view is drawn again. The `clippingRect` field starts as `Rectangle.Zero` and is a natural place to keep the requested area.

Narrowing only the tick is not enough. If the tick invalidated a small rectangle but the callback still opened its session over `VisibleRegion`, the whole visible surface would still be cleared and painted. Both ends have to change. The tick passes a rectangle to the canvas, and the callback opens a session for each entry in `args.InvalidatedRegions`. Those entries also include areas that Win2D invalidates on its own, for example after scrolling, so the callback should follow them rather than `clippingRect`.

I make this an opt-in property rather than the new default because it depends on what the rectangles mean. The canvas interprets them in its own coordinates, while the element probably applies a transform of its own before it paints. If an element reports rectangles in other units, or leaves out antialiased edges, narrowing would leave stale pixels behind. Today's full redraw hides such inaccuracies. With `PartialRepaints` false, the tick still calls the parameterless `Invalidate`, and the callback still opens a single session over the visible region.

Requests have to be combined, because several can arrive while the timer is running. When the timer is stopped, a new request replaces `clippingRect`; when it is running, the request is merged with `Union`. An empty rectangle already stands for the whole canvas, so I keep that meaning and let it absorb everything else: once a full repaint is waiting, a later small request must not shrink it. Before the first draw completes, every request counts as a full one, because nothing is on the surface yet.

The less obvious problem is when the timer stops. Today `DrawRegion` stops it after any draw, which is safe because each draw covers everything visible. With partial areas, a tick can hand area A to the canvas, and a request for area B can arrive before the callback runs. The callback then draws only A, and stopping the timer would lose B. I therefore add a `regionPending` flag, which a request sets and a tick clears. In partial mode, a draw leaves the timer running while the flag is set, so the next tick passes on the merged area. A may be painted twice in that case, which is harmless.

Calling the canvas's `Invalidate` directly from the request would avoid the flag, but it would bypass the timer that exists to repeat an invalidation until a draw happens. Keeping a list of separate rectangles would avoid painting the gap between two distant areas, but it needs more bookkeeping than a small option justifies. A single bounding rectangle is easy to reason about, and in the worst case it covers no more than the canvas.

A requested rectangle can also lie partly or wholly outside the canvas. I intersect it with the control's actual size before passing it on, because the canvas may well reject an area beyond its bounds. If nothing remains, no draw would follow to stop the timer, so the tick stops it itself. An area that is inside the canvas but scrolled out of view is different: the timer probably keeps ticking until that area becomes visible, and I accept that cost for an opt-in mode.

Take an 800 by 600 canvas, with requests for (10, 10, 20, 20) and then (100, 40, 50, 20) arriving before a tick. Under the present lines the tick invalidates all 800 by 600 units. With the property on, the union runs from 10 to 150 horizontally and from 10 to 60 vertically, so the tick invalidates (10, 10, 140, 50). A lone request for (-50, 10, 20, 20) currently causes a full redraw as well. In partial mode its intersection with the canvas is empty, so the timer stops without a draw.

The saving is in what reaches the surface, not in the calendar's own work. `DrawRegion` still runs the element's full painting for each session, and the session clips the output. If Win2D reports several invalidated regions, the element is painted once per region, so many scattered regions could cost more processor time than one full pass. This is another reason to leave the choice to the application.

Tests should check that the property is false by default and that the default mode still uses one session over `VisibleRegion`. In partial mode, they should cover the union above, an empty request that absorbs a small one in either order, and the off-canvas rectangle. The most important case is a request that arrives between a tick and its draw: the timer must still be enabled after that draw, and the next tick must include the late area.

@@ -5,7 +5,8 @@
  * UniversalGraphics and stops the timer. Pointer presses, moves and releases of one tracked
  * pointer are forwarded to the element as touch events, and every pointer event is also fed to a
  * GestureRecognizer that reports holds as long presses. Element.Update is called in draws until
- * the first draw completes.
+ * the first draw completes. With PartialRepaints set, only the requested area is redrawn, and a
+ * draw leaves the timer running while a request still waits for its tick.
  */
 using System;
 using System.Drawing;
@@ -50,10 +51,26 @@
 
     /// <summary>
     /// Shared tick timer, created on first need by Control_Loaded or Invalidate and stopped at the
-    /// end of each draw.
+    /// end of each draw, unless a partial repaint is still waiting for a tick.
     /// </summary>
     DispatcherTimer timer;
+		/// <summary>
+		/// Union of the areas requested since the timer was started; an empty rectangle stands for
+		/// the whole canvas. Only used when PartialRepaints is set.
+		/// </summary>
 		Rectangle clippingRect = Rectangle.Zero;
+		/// <summary>
+		/// Set by a repaint request and cleared by the tick that hands it to the canvas.
+		/// </summary>
+		bool regionPending;
+
+		/// <summary>
+		/// Limits repaints to the rectangles requested by the element. These must be in canvas
+		/// coordinates and cover everything that changed. False by default, which redraws the
+		/// whole visible region every time.
+		/// </summary>
+		public bool PartialRepaints { get; set; }
+
     /// <summary>
     /// Marks that no pointer is tracked; it is also the id passed with long presses.
     /// </summary>
@@ -162,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// The 10 ms timer keeps invalidating the whole canvas every tick until DrawRegion stops
-		/// it, so a requested repaint is retried until a draw actually happens.
+		/// The 10 ms timer keeps invalidating the canvas, or the requested area if PartialRepaints
+		/// is set, every tick until DrawRegion stops it, so a requested repaint is retried until a
+		/// draw actually happens.
 		/// </summary>
 		private DispatcherTimer CreateTickTimer()
 		{
@@ -178,8 +196,24 @@
 
 		private void OnTimerTick(object sender, object e)
 		{
-			if (this.Control != null)
+			if (this.Control == null)
+				return;
+
+			this.regionPending = false;
+			if (!this.PartialRepaints || this.clippingRect.IsEmpty)
+			{
 				this.Control.Invalidate();
+				return;
+			}
+
+			// An area completely off the canvas never leads to a draw, so the timer is stopped here.
+			Rectangle region = this.clippingRect.Intersect(
+				new Rectangle(0.0, 0.0, this.Control.ActualWidth, this.Control.ActualHeight));
+			if (region.IsEmpty)
+				this.timer.Stop();
+			else
+				this.Control.Invalidate(
+					new Windows.Foundation.Rect(region.X, region.Y, region.Width, region.Height));
 		}
 
 		/// <summary>
@@ -302,7 +336,7 @@
 
     /// <summary>
     /// Both branches end in Invalidate, which redraws the whole canvas whatever rectangle it is
-    /// given.
+    /// given, unless PartialRepaints is set.
     /// </summary>
     private void OnCanvasRegionsInvalidated(object sender, RepaintEventArgs e)
     {
@@ -330,21 +364,37 @@
 			if (this.timer == null)
         this.timer = this.CreateTickTimer();
 
+      // A waiting full repaint absorbs smaller requests, and the first draw is always a full one.
+      bool waiting = this.timer.IsEnabled;
+      if (region.IsEmpty || !this.initializedTouches || (waiting && this.clippingRect.IsEmpty))
+        this.clippingRect = Rectangle.Zero;
+      else
+        this.clippingRect = waiting ? this.clippingRect.Union(region) : region;
+      this.regionPending = true;
+
       if (!this.timer.IsEnabled)
         this.timer.Start();
 		}
 
     /// <summary>
-    /// Win2D calls this after an invalidation. One session covers the visible region, is disposed
-    /// after DrawRegion, and its antialiasing follows the element's EnableAntialiasing.
+    /// Win2D calls this after an invalidation. One session covers the visible region, or each
+    /// invalidated region gets its own if PartialRepaints is set. A session is disposed after
+    /// DrawRegion, and its antialiasing follows the element's EnableAntialiasing.
     /// </summary>
     private void VirtualCanvas_RegionsInvalidated(CanvasVirtualControl sender, Microsoft.Graphics.Canvas.UI.Xaml.CanvasRegionsInvalidatedEventArgs args)
     {
-      using (var session = sender.CreateDrawingSession(args.VisibleRegion))
-      {
-        session.Antialiasing = this.Element.EnableAntialiasing ? CanvasAntialiasing.Antialiased : CanvasAntialiasing.Aliased;
-
-        DrawRegion(args.VisibleRegion.ToRect(), session);
+      var regions = this.PartialRepaints
+        ? args.InvalidatedRegions
+        : new Windows.Foundation.Rect[] { args.VisibleRegion };
+
+      foreach (var region in regions)
+      {
+        using (var session = sender.CreateDrawingSession(region))
+        {
+          session.Antialiasing = this.Element.EnableAntialiasing ? CanvasAntialiasing.Antialiased : CanvasAntialiasing.Aliased;
+
+          DrawRegion(region.ToRect(), session);
+        }
       }
     }
 
@@ -383,8 +433,9 @@
       graphics.Restore(gState);
 
 			// Stopping the timer ends the 10 ms retry loop; a repaint requested after this starts
-			// it again.
-			if (this.timer.IsEnabled)
+			// it again. A partial draw may not cover a request that no tick has handed over yet, so
+			// the timer then keeps running.
+			if (this.timer.IsEnabled && !(this.PartialRepaints && this.regionPending))
       	this.timer.Stop();
 			this.ignoreInvalidations = false;
 			this.initializedTouches = true;
